The area picker already knows which cells hold an ID, but it leaves the provider to find and drag over every one, and it never says when chosen areas miss some. A forgotten column stays without links unnoticed. The picker should offer the blocks of IDs that no chosen area covers yet on the sheet being shown. Each block can be viewed on the grid first, then added alone, with the rest of its sheet, or with those on every sheet. An offer must never overlap a chosen area. The line summing up the chosen areas should also state how many IDs are left out.

The picker holds, for each sheet, the set of references where an ID was found, and it also holds the areas chosen so far. Those two facts meet in only one place here: the count inside `ChosenLine`, which says how many cells with an ID the chosen areas cover. The opposite count, how many they miss, is never worked out, although it needs nothing that the picker lacks.

That gap matters because the whole point of choosing areas is to decide where links go. Suppose the IDs sit in B2 to B9 and one more sits in D2, and the provider chooses B2:B5. The line reads as one area and four cells with an ID, which sounds complete. Nothing says that B6 to B9 and D2 are outside. With the leftover count added, the same choice reads as one area, four cells with an ID, and five IDs left out. When nothing is left out the line keeps its present wording, and so does the sentence for having no areas at all.

Saying that something is missing is only half of it; the provider then has to hunt for it. So I want the picker to offer the missing cells as ready-made ranges. I start from the left-out cells of a sheet, group them by column, and turn each column into runs of rows. A run is a rectangle one column wide with a count of the IDs in it, and it ends up as an offer with a range, a line to read, and commands to show or add it.

The obvious simple choice is to offer one whole column per column with an ID, much as `WholeColumn` widens a selection to every row. I decide against it. A whole column would swallow areas already chosen in that column, so cells would be covered by two areas, and the comment beside the present duplicate check already says that the same area twice would be read twice. Tight ranges avoid that and also show the provider exactly where the IDs are.

Strictly unbroken runs are the other extreme, and they are awkward too. ID columns often have a blank cell or a subtotal between entries, and each gap would produce another offer. I therefore let a run cross up to twenty rows without an ID. Twenty is a judgement, so it lives in a named constant with its reason next to it, where it is easy to change.

Crossing a gap brings back the overlap risk, because the gap may hold a chosen area. Before a run continues, each row in the gap is tested against the chosen boxes on that sheet, and the run stops if any of them contains the cell. The gap is at most twenty rows, so the test is cheap even when a chosen area is a whole column or a whole row, whose far edge is `int.MaxValue`. I only ask whether a box contains a position and never loop over a box.

Tables with two ID columns side by side would still give two offers with the same rows, so neighbouring runs with identical first and last rows are joined. Each half is already clear of chosen cells and no column lies between them, so joining cannot introduce an overlap. Take IDs in B2, B3, B6 and B40 plus C2, C3 and C6, with nothing chosen. Rows 2, 3 and 6 of column B form one run, and the thirty-three rows before B40 are too many to cross. Column C gives the same rows as the first run, so the offers are B2:C6 with six IDs and B40 with one. Today the same sheet offers nothing.

If B4 is already chosen in that example, the run in column B may not pass row 4. The offers become B2:B3 with two IDs, B6 with one, B40 with one, and C2:C6 with three, since the column C run no longer matches a neighbour. That is more fragmented, but it is correct, and the provider caused it by choosing a cell in the middle.

Showing an offer before adding it goes through `Typed`, as though the provider had typed the range, so selection and scrolling probably come along exactly as they do for typing; `LinkView` listens to `RevealRequested` for the scrolling. One case needs care: if the typed text is already that range, assigning it again changes nothing, so I ask for the reveal directly. Otherwise pressing it again after scrolling away would appear dead.

Adding has to share the rule that a range is kept once per sheet. At present that rule sits inside the loop of `AddSelection` and is tied to the sheet on display. Offers for every sheet need it for other sheets as well, so I move it to one method that takes the sheet and the range. `AddSelection` passes the current sheet and keeps the same outcome, including the clearing of the selection and typed text afterwards. Adding an offer leaves those two alone, because a half-typed range belongs to the provider and not to the offer.

The offers must follow every change to the chosen areas and to the sheet. `RaiseAll` already announces the chosen lists and their summary together, so it is the natural moment to recompute. I work out the offers for the current sheet and the leftover count for the other tabs first, then raise the names. Keeping the results in fields means the list, its flag and its line agree with each other and are not each recalculated when read.

The count in `IdsInChosen` parses the chosen ranges again for every found reference that names a cell. I need the same question answered from the other side, so I bring both onto shared helpers: the boxes chosen on a sheet, the cells with an ID on a sheet, and the cells no box contains. The total it gives stays the same, and covered and left-out cells cannot drift apart through two readings of the same data. `Marks` becomes the first helper applied to the current sheet.

There are limits I accept. Two areas that the provider drags so that they partly overlap are still both kept; only the offers promise to avoid overlap. A found reference that does not parse to a single area is skipped here as it is in the present count. The view also still has to bind the offers and their commands, while the summary line improves wherever it is already displayed.

Tests should pin the two worked examples, a gap of exactly twenty rows that is crossed, and one of twenty-one that is not. They should check that adding a sheet's offers leaves nothing offered on it, that adding for every sheet brings the leftover count to zero, and that removing an area brings its IDs back as an offer. A final case should hold the summary text unchanged when every ID is covered.

@@ -66,8 +66,62 @@
 public sealed record WrittenRow(string Id, string Place, string Target);
 
 /// <summary>
-/// The added area(s) the provider chose: the tabs, one grid to pick from, and the list of what has
-/// been chosen so far. The grid marks its own cells with <see cref="Found"/>.
+/// One area the picker offers by itself: a block of cells with an ID that no chosen area covers yet.
+/// It can be shown on the grid first, or added as it stands.
+/// </summary>
+public sealed class SuggestedArea
+{
+    private readonly Action<SuggestedArea> _show;
+    private readonly Action<SuggestedArea> _add;
+
+    /// <summary>One offered block, with where it starts and how many IDs it would bring in.</summary>
+    public SuggestedArea(
+        string sheet,
+        string range,
+        int firstRow,
+        int firstColumn,
+        int ids,
+        Action<SuggestedArea> show,
+        Action<SuggestedArea> add)
+    {
+        _show = show;
+        _add = add;
+        Sheet = sheet;
+        Range = range;
+        FirstRow = firstRow;
+        FirstColumn = firstColumn;
+        Ids = ids;
+    }
+
+    /// <summary>The sheet the block is on.</summary>
+    public string Sheet { get; }
+
+    /// <summary>The block as Excel writes it.</summary>
+    public string Range { get; }
+
+    /// <summary>The row of its first cell, for the grid to scroll to.</summary>
+    public int FirstRow { get; }
+
+    /// <summary>The column of its first cell, for the grid to scroll to.</summary>
+    public int FirstColumn { get; }
+
+    /// <summary>How many cells with an ID are inside it.</summary>
+    public int Ids { get; }
+
+    /// <summary>The block in words: where it is, and what it would bring in.</summary>
+    public string Line => $"{Range} · {Words.Plural(Ids, "ID")}";
+
+    /// <summary>Selects the block on the grid without adding it.</summary>
+    public ICommand Show => new Act(() => _show(this));
+
+    /// <summary>Adds the block to the chosen areas.</summary>
+    public ICommand Add => new Act(() => _add(this));
+}
+
+/// <summary>
+/// The added area(s) the provider chose: the tabs, one grid to pick from, the list of what has
+/// been chosen so far, and offers for the IDs that list still misses. The grid marks its own cells
+/// with <see cref="Found"/>.
 /// </summary>
 public sealed class AreaPicker : Observable
 {
@@ -80,6 +134,15 @@
     private GridBox? _selection;
     private string _typed = string.Empty;
     private string _typedProblem = string.Empty;
+    private IReadOnlyList<SuggestedArea> _suggested = [];
+    private int _leftOutHere;
+    private int _leftOutElsewhere;
+
+    /// <summary>
+    /// How many rows without an ID an offered block may run across. A blank or a subtotal should not
+    /// split a column of IDs, but a stray ID far below it should not stretch the block down to it.
+    /// </summary>
+    private const int MostRowsBridged = 20;
 
     /// <summary>The tabs, the picture and the chosen areas, with the engine's finding built in.</summary>
     public AreaPicker(
@@ -125,6 +188,28 @@
     /// <summary>Nothing is chosen yet.</summary>
     public bool NoneChosen => Chosen.Count == 0;
 
+    /// <summary>The blocks of IDs on this sheet that no chosen area covers, from the left column on.</summary>
+    public IReadOnlyList<SuggestedArea> Suggested => _suggested;
+
+    /// <summary>This sheet still has IDs outside the chosen areas, so there is something to offer.</summary>
+    public bool HasSuggested => _suggested.Count > 0;
+
+    /// <summary>Another sheet still has IDs outside the chosen areas.</summary>
+    public bool HasSuggestedElsewhere => _leftOutElsewhere > 0;
+
+    /// <summary>What the offers are for: the IDs left out on this sheet, and on the others.</summary>
+    public string SuggestedLine
+    {
+        get
+        {
+            var here = Found is not { Count: > 0 } ? "No IDs were found on this sheet"
+                : _leftOutHere == 0 ? "Every ID on this sheet is in a chosen area"
+                : $"{Words.Plural(_leftOutHere, "ID")} on this sheet outside the chosen areas";
+            return _leftOutElsewhere == 0 ? here
+                : $"{here} · {Words.Plural(_leftOutElsewhere, "ID")} left out on other sheets";
+        }
+    }
+
     /// <summary>The sheet the grid is showing now.</summary>
     public string Sheet => _sheet;
 
@@ -135,10 +220,7 @@
     public ISet<string>? Found => _found.TryGetValue(_sheet, out var found) ? found : null;
 
     /// <summary>The chosen areas on this sheet, for the grid to mark around.</summary>
-    public IReadOnlyList<GridBox> Marks =>
-    [
-        .. Chosen.Where(area => area.Sheet == _sheet).SelectMany(area => Boxes(area.Range)),
-    ];
+    public IReadOnlyList<GridBox> Marks => BoxesOn(_sheet);
 
     /// <summary>The area dragged or clicked on the grid, which Add adds as it stands.</summary>
     public GridBox? Selection
@@ -215,10 +297,17 @@
         }
     }
 
-    /// <summary>Every chosen area, each with the cells it covers, as the list under the grid reads them.</summary>
-    public string ChosenLine => Chosen.Count == 0
-        ? "No areas yet. Choose one on the sheet, then Add."
-        : $"{Words.Plural(Chosen.Count, "area")} · {Words.Plural(IdsInChosen(), "cell")} with an ID";
+    /// <summary>How many areas are chosen, the ID cells they cover, and the IDs they leave out, if any.</summary>
+    public string ChosenLine
+    {
+        get
+        {
+            if (Chosen.Count == 0) return "No areas yet. Choose one on the sheet, then Add.";
+            var leftOut = _leftOutHere + _leftOutElsewhere;
+            var missed = leftOut == 0 ? string.Empty : $" · {Words.Plural(leftOut, "ID")} left out";
+            return $"{Words.Plural(Chosen.Count, "area")} · {Words.Plural(IdsInChosen(), "cell")} with an ID{missed}";
+        }
+    }
 
     /// <summary>Adds the current selection as an area on this sheet.</summary>
     public ICommand AddSelection => new Act(() =>
@@ -230,10 +319,7 @@
         // AreaText.Format so equal areas compare as equal strings.
         foreach (var (firstRow, firstColumn, lastRow, lastColumn) in areas)
         {
-            var text = AreaText.Format(firstRow, firstColumn, lastRow, lastColumn);
-            // The same area twice would be read twice, so it is only ever kept once.
-            if (!Chosen.Any(area => area.Sheet == _sheet && area.Range == text))
-                Chosen.Add(new SheetArea(_sheet, text));
+            KeepArea(_sheet, AreaText.Format(firstRow, firstColumn, lastRow, lastColumn));
         }
         // Fields are cleared directly, then every dependent property is raised at once, rather
         // than raising Selection and Typed one by one.
@@ -251,6 +337,22 @@
         Selection = new GridBox(1, column, int.MaxValue, _selection?.LastColumn ?? column);
     });
 
+    /// <summary>Adds every block offered on this sheet, so none of its IDs is left out.</summary>
+    public ICommand AddSuggested => new Act(() =>
+    {
+        foreach (var item in _suggested) KeepArea(item.Sheet, item.Range);
+        RaiseAll();
+    });
+
+    /// <summary>Adds the blocks of every sheet in the book, not only the one being shown.</summary>
+    public ICommand AddSuggestedEverywhere => new Act(() =>
+    {
+        // The tabs give the order, so the chosen list reads in the order of the book.
+        foreach (var tab in Tabs)
+            foreach (var item in Suggest(tab.Label)) KeepArea(item.Sheet, item.Range);
+        RaiseAll();
+    });
+
     /// <summary>Finishes the choice and hands the areas back.</summary>
     public ICommand Done => new Act(() => _done([.. Chosen]));
 
@@ -265,6 +367,28 @@
         if (area is null) return;
         Chosen.Remove(area);
         RaiseAll();
+    }
+
+    private void KeepArea(string sheet, string range)
+    {
+        // The same area twice would be read twice, so it is only ever kept once.
+        if (!Chosen.Any(area => area.Sheet == sheet && area.Range == range))
+            Chosen.Add(new SheetArea(sheet, range));
+    }
+
+    private void AddSuggestion(SuggestedArea item)
+    {
+        // The selection and typed text are the provider's own, so adding an offer leaves them be.
+        KeepArea(item.Sheet, item.Range);
+        RaiseAll();
+    }
+
+    private void ShowSuggestion(SuggestedArea item)
+    {
+        // Typing the range selects it and scrolls to it. The same text again would change nothing,
+        // so then only the scrolling is asked for.
+        if (_typed != item.Range) Typed = item.Range;
+        else RevealRequested?.Invoke(item.FirstRow, item.FirstColumn);
     }
 
     private void ShowSheet(string sheet)
@@ -296,9 +420,16 @@
 
     private void RaiseAll()
     {
+        // The offers depend on the sheet and on every chosen area, so they are worked out afresh
+        // before anything that reads them is raised.
+        _suggested = Suggest(_sheet);
+        _leftOutHere = _suggested.Sum(item => item.Ids);
+        _leftOutElsewhere = Tabs.Where(tab => tab.Label != _sheet).Sum(tab => LeftOutOn(tab.Label).Count);
         foreach (var name in new[] { nameof(Sheet), nameof(Marks), nameof(Selection), "HasSelection",
                                      nameof(SelectionLine), nameof(Typed), nameof(ChosenHere), nameof(ChosenAll),
-                                     nameof(HasChosen), nameof(NoneChosen), nameof(ChosenLine) })
+                                     nameof(HasChosen), nameof(NoneChosen), nameof(ChosenLine),
+                                     nameof(Suggested), nameof(HasSuggested), nameof(HasSuggestedElsewhere),
+                                     nameof(SuggestedLine) })
             Raise(name);
     }
 
@@ -320,10 +451,83 @@
     }
 
     /// <summary>How many ID cells the chosen areas cover, so no cell is counted under two of them.</summary>
-    private int IdsInChosen() => Chosen.GroupBy(area => area.Sheet).Sum(group =>
-        !_found.TryGetValue(group.Key, out var found) ? 0
-        : found.Count(reference => Cell(reference) is { } cell
-            && group.SelectMany(area => Boxes(area.Range)).Any(box => box.Contains(cell.Row, cell.Column))));
+    private int IdsInChosen() => Chosen.Select(area => area.Sheet).Distinct()
+        .Sum(sheet => CellsOn(sheet).Count - LeftOutOn(sheet).Count);
+
+    /// <summary>The chosen areas on one sheet, as boxes.</summary>
+    private IReadOnlyList<GridBox> BoxesOn(string sheet) =>
+    [
+        .. Chosen.Where(area => area.Sheet == sheet).SelectMany(area => Boxes(area.Range)),
+    ];
+
+    /// <summary>Where the IDs of one sheet are; a sheet with no entry in the finding has none.</summary>
+    private IReadOnlyList<(int Row, int Column)> CellsOn(string sheet)
+    {
+        if (!_found.TryGetValue(sheet, out var found)) return [];
+        return [.. found.Select(Cell).OfType<(int Row, int Column)>()];
+    }
+
+    /// <summary>The ID cells of one sheet that no chosen area covers.</summary>
+    private IReadOnlyList<(int Row, int Column)> LeftOutOn(string sheet)
+    {
+        var boxes = BoxesOn(sheet);
+        return [.. CellsOn(sheet).Where(cell => !boxes.Any(box => box.Contains(cell.Row, cell.Column)))];
+    }
+
+    /// <summary>The left-out cells of one sheet as blocks, none of which touches a chosen area.</summary>
+    private IReadOnlyList<SuggestedArea> Suggest(string sheet)
+    {
+        var boxes = BoxesOn(sheet);
+        var blocks = new List<Block>();
+        foreach (var column in LeftOutOn(sheet).GroupBy(cell => cell.Column).OrderBy(group => group.Key))
+        {
+            foreach (var run in Runs(column.Key, column.Select(cell => cell.Row).OrderBy(row => row), boxes))
+            {
+                // Columns side by side with the same rows are one table to the reader, so they are
+                // offered as one block.
+                var beside = blocks.FindIndex(block => block.LastColumn == run.FirstColumn - 1
+                    && block.FirstRow == run.FirstRow && block.LastRow == run.LastRow);
+                if (beside < 0) blocks.Add(run);
+                else blocks[beside] = blocks[beside] with { LastColumn = run.LastColumn, Ids = blocks[beside].Ids + run.Ids };
+            }
+        }
+        return
+        [
+            .. blocks.Select(block => new SuggestedArea(
+                sheet,
+                AreaText.Format(block.FirstRow, block.FirstColumn, block.LastRow, block.LastColumn),
+                block.FirstRow, block.FirstColumn, block.Ids, ShowSuggestion, AddSuggestion)),
+        ];
+    }
+
+    /// <summary>The rows of one column, given in ascending order, joined wherever the gap may be crossed.</summary>
+    private static IEnumerable<Block> Runs(int column, IEnumerable<int> rows, IReadOnlyList<GridBox> boxes)
+    {
+        Block? run = null;
+        foreach (var row in rows)
+        {
+            if (run is { } open && Bridges(open.LastRow, row, column, boxes))
+            {
+                run = open with { LastRow = row, Ids = open.Ids + 1 };
+                continue;
+            }
+            if (run is { } finished) yield return finished;
+            run = new Block(row, column, row, column, 1);
+        }
+        if (run is { } last) yield return last;
+    }
+
+    /// <summary>The gap between two rows is short enough, and no chosen area lies in it.</summary>
+    private static bool Bridges(int fromRow, int toRow, int column, IReadOnlyList<GridBox> boxes)
+    {
+        if (toRow - fromRow - 1 > MostRowsBridged) return false;
+        for (var row = fromRow + 1; row < toRow; row++)
+            if (boxes.Any(box => box.Contains(row, column))) return false;
+        return true;
+    }
+
+    /// <summary>A block still being put together, with the number of IDs inside it.</summary>
+    private readonly record struct Block(int FirstRow, int FirstColumn, int LastRow, int LastColumn, int Ids);
 
     /// <summary>
     /// A found reference counts only when it names a single cell position; its top-left corner is
